When the product or module registry key is missing, TryRead returns false without logging anything, so nobody can tell which key was absent or where it was expected. Each case should log an error giving the key's role and full path. The result should stay false.

TryRead opens the product key at productRegistryKeyPath and then the module key at moduleRegistryKeyPath, both under Registry.CurrentUser. OpenSubKey returns null for a key that does not exist, and each null check then simply returns false. No exception is raised, so nothing is reported on either path, and the comment at the product check says as much. The two failures look identical from outside, although they point to different problems: either the product data was never written, or only the module data is missing.

I want to report each absence at its own null check, because that is the only point where the code knows which key is missing. Throwing there would produce a log entry too, but it would treat an expected lookup result as an exception. A single shared message for both checks would lose the distinction that matters. The message should contain the stored path exactly as it is passed to OpenSubKey, prefixed with Registry.CurrentUser.Name. Whoever reads the log can then look up that exact location, and the hive name also shows that the lookup is per user.

Suppose productRegistryKeyPath holds Software\Example\InstallationData and that key does not exist. Today the result is false with no message from the check. With the change the result is still false, and LogError receives a message naming the product registry key 'HKEY_CURRENT_USER\Software\Example\InstallationData'. If the product key opens but moduleRegistryKeyPath holds Software\Example\Module\InstallationData and that key is absent, the message names the module registry key and its path instead. If both are missing, only the product key is reported, because the method returns before it opens the module key.

The visible difference for callers is one additional error entry per call that fails because a key is missing. A caller that uses TryRead to probe for a configuration would probably see these entries on a machine without one, so that usage should be checked. The comments at both checks need to describe the new behaviour. A test should remove one key at a time and verify that the result is false, the out value is null, and exactly one message with the right role and path is logged.

@@ -53,19 +53,28 @@
             // copied into locals for the object built below.
             using (var productKey = Registry.CurrentUser.OpenSubKey(productRegistryKeyPath))
             {
-                // A missing product key is not logged; the caller only sees false.
+                // The caller only sees false, so the log has to say which of the two keys is
+                // missing and where it was expected.
                 if (productKey == null)
+                {
+                    logger.LogError("Installation configuration was not read: product registry key " +
+                                    $"'{Registry.CurrentUser.Name}\\{productRegistryKeyPath}' does not exist.");
                     return false;
+                }
                 permile = ReadRegistryValue<string>(productKey, "permile");
                 countryCode = ReadRegistryValue<string>(productKey, "countryCode");
                 optionalModules = ReadRegistryCommaSeparatedValues(productKey, "optional_modules");
             }
 
             using var moduleKey = Registry.CurrentUser.OpenSubKey(moduleRegistryKeyPath);
-            // A missing module key also returns false, and the product values read above are
-            // discarded.
+            // A missing module key is logged and returns false as well, and the product values read
+            // above are discarded.
             if (moduleKey == null)
+            {
+                logger.LogError("Installation configuration was not read: module registry key " +
+                                $"'{Registry.CurrentUser.Name}\\{moduleRegistryKeyPath}' does not exist.");
                 return false;
+            }
 
             // Missing or mistyped single values do not make the read fail; they become "" for
             // strings, 0 for ints and an empty sequence for the comma lists. The out value is
